Delete treats every selected item as removable. It is enabled as soon as anything is selected, and it asks for a delete action for each item, with no way to say that some items must stay. If a delete builder answers null for such an item, that null goes into the group that is executed.

Callers should be able to state which items may be deleted. Delete should be disabled when none qualify, remove only those that do, skip null answers, and execute nothing when no action remains. Callers also need to refresh its availability when the answer changes under an unchanged selection. Existing callers must keep working as they are.

CanDelete today asks only two things: that SelectionVM.Selection.Items is not null and that it holds at least one element. DoDelete then maps every element through _destructor and hands the whole sequence to a CompositeAction. Nowhere between those two points can a caller say that an item is fixed, in use or otherwise not to be removed. The handler knows what is selected, but not what is deletable.

The only place a caller can object now is inside the destructor, and that works badly. Take a selection of A and B where B must stay, and a destructor that returns null for B. CanDelete is true, and the composite receives two entries: the action for A and a null. What CompositeAction does with a null would have to be checked, but it probably fails once it reaches that entry. With only B selected, the command is still offered and the composite holds nothing except the null.

Dropping nulls in DoDelete would cure the bad entry but not the misleading availability. I could have CanDelete call _destructor and look for a non-null result, but that builds actions merely to decide whether a button is enabled, possibly each time the selection changes, and a builder may do real work. A separate yes-or-no rule per item is cheaper and says what it means, so I add a Func<T, bool> named canDeleteItem and keep the builder for building.

For a mixed selection there are two reasonable policies: refuse the whole request, or delete what is allowed and leave the rest. I choose the second. It fits the way one action is already built per item, and it spares the user from hunting through a large selection for the one item that blocks it. With A and B selected and a rule that rejects B, CanDelete is true and the composite now holds one action, the one for A. With only B selected, CanDelete is false.

Both members have to agree on which items count, so they read the same helper, GetDeletableItems, which filters the current items through the rule and yields an empty sequence when the list is null. CanDelete becomes a question of whether that sequence has any element, so the old results for a null list and an empty list are still false. Because DoDelete applies the rule again when it runs, an item that became protected after the command was enabled is still left alone.

DoDelete also drops null results and collects the rest into a list before anything is executed. I need the list to know whether any action remains, since running an empty composite would probably leave a pointless entry with the action manager. It has a second benefit: the present code passes a lazy Select over the live selection, so if the composite reads it while running, a deletion that alters the selection could disturb the enumeration. The visible consequence is that every destructor call now finishes before the composite is even constructed.

Existing callers need to be left in peace. The four-argument constructor and the four-argument Create keep their signatures, and the constructor forwards to the longer one with a rule that accepts everything. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep resolving them. With such a handler, A and B selected and two real actions returned, the composite still gets both, in selection order.

A few results do differ even without a rule. Null actions are skipped, and if DoDelete is reached with a null list it now does nothing, where Select would throw an ArgumentNullException. If it is reached with an empty list, no empty composite is executed. I consider these part of the same request. The rule itself gets no null check, in line with the creator and destructor, which the constructor simply stores.

There is one gap the rule opens. The Delegator attribute on CanDelete names SelectionVM, Selection and Items, so availability presumably follows changes along that path and nothing else. A rule that looks at an item's own state can change its answer while the selection stays put. The handler cannot know when that happens, so I add a public RefreshCanDelete that raises the change notification for CanDelete. The constructor already raises one by name for SelectionVM, so this follows an established habit. That the command listens to this notification still has to be checked, though it is probably how it observes the property.

Tests should pin down the mixed selection with exactly one action built, the fully protected selection with the command disabled and nothing executed, and a null from the destructor next to a real action. They should also cover a rule whose answer flips between enabling and executing, RefreshCanDelete after a state change, and the four-argument form deleting everything selected. The header comment says that Delete builds one action per selected item, which stops being true, so I bring it up to date as well.

@@ -2,12 +2,14 @@
  * Bundles add and delete commands for a selection view model and turns each request into actions
  * run through the action manager. The factory holds the manager, so callers supply only the
  * selection and the per-item action builders. Add builds one action from the entity it is given;
- * Delete builds one per selected item and runs them together.
+ * Delete builds one per selected item that may be deleted and runs them together. An optional rule
+ * says which items may be deleted, and either builder may return null to refuse an item.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.ActionsManager.Actions;
 using DALSARIO.Library.ActionsManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DALSARIO.Library.Mvvm.Commands;
 using System.Linq;
@@ -28,6 +30,13 @@
 		{
 			return new AddDeleteHandler<T>(_actionManager, selectionVM, creator, destructor);
 		}
+
+		// The handler's Delete command leaves alone every selected item for which canDeleteItem
+		// returns false, and is disabled when that goes for the whole selection.
+		public AddDeleteHandler<T> Create<T>(SelectionVM<T> selectionVM, Func<T, IAction> creator, Func<T, IAction> destructor, Func<T, bool> canDeleteItem) where T : class
+		{
+			return new AddDeleteHandler<T>(_actionManager, selectionVM, creator, destructor, canDeleteItem);
+		}
 	}
 
 	public class AddDeleteHandler<T> : ObservableObject where T : class
@@ -35,14 +44,24 @@
 		private readonly IActionManager _actionManager;
 		private readonly Func<T, IAction> _creator;
 		private readonly Func<T, IAction> _destructor;
+		private readonly Func<T, bool> _canDeleteItem;
 
 		private SelectionVM<T> SelectionVM { get; set; }
 
+		// Without a rule of its own the handler lets every selected item be deleted.
 		public AddDeleteHandler(IActionManager actionManager, SelectionVM<T> selectionVM, Func<T, IAction> creator, Func<T, IAction> destructor)
+			: this(actionManager, selectionVM, creator, destructor, item=>true)
+		{
+		}
+
+		// canDeleteItem is asked whenever the state of Delete is evaluated and again when it runs,
+		// so it should be cheap and free of side effects.
+		public AddDeleteHandler(IActionManager actionManager, SelectionVM<T> selectionVM, Func<T, IAction> creator, Func<T, IAction> destructor, Func<T, bool> canDeleteItem)
 		{
 			_actionManager = actionManager;
 			_creator = creator;
 			_destructor = destructor;
+			_canDeleteItem = canDeleteItem;
 			SelectionVM = selectionVM;
 			RaisePropertyChanged("SelectionVM");
 		}
@@ -74,17 +93,38 @@
 		[Delegator("SelectionVM", "Selection", "Items")]
 		private bool CanDelete
 		{
-			// False both when the item list is null and when it is empty, so Delete stays disabled
-			// in either case.
-			get { return SelectionVM.Selection.Items != null && SelectionVM.Selection.Items.Any(); }
+			// True as soon as one selected item may be deleted. Delete stays disabled when the item
+			// list is null or empty, or when the rule protects every item in it.
+			get { return GetDeletableItems().Any(); }
+		}
+
+		// The rule may look at more than the selection, for instance at the state of an item. Call
+		// this when its answer may have changed while the selection stayed the same.
+		public void RefreshCanDelete()
+		{
+			RaisePropertyChanged("CanDelete");
+		}
+
+		private IEnumerable<T> GetDeletableItems()
+		{
+			var items = SelectionVM.Selection.Items;
+			if(items == null)
+				return Enumerable.Empty<T>();
+			return items.Where(_canDeleteItem);
 		}
 
 		private void DoDelete()
 		{
-			var selection = SelectionVM.Selection.Items;
-			// Each selected item gets its own destructor action, and all of them are executed as a
-			// single composite action rather than one by one.
-			_actionManager.ExecuteAction(new CompositeAction(selection.Select(item=>_destructor(item))));
+			// Each deletable item gets its own destructor action; a null one means the item is
+			// refused. The list is complete before anything runs, so that deleting items cannot
+			// disturb the selection while it is still being read.
+			var actions = GetDeletableItems()
+				.Select(item=>_destructor(item))
+				.Where(action=>action != null)
+				.ToList();
+			// All of them are executed as a single composite action rather than one by one.
+			if(actions.Any())
+				_actionManager.ExecuteAction(new CompositeAction(actions));
 		}
 
 		#endregion
